The printed assessment form has shaded headings for Diagnoses, Devices Used and Medications and Allergies, but the space under each heading is empty. Nurses filling in the printout by hand have nothing to write along, so entries drift and run into the next band. Each of these three sections should have faint horizontal writing lines under its heading, spanning the same width as the shaded band. The lines must stop before the next heading so nothing overlaps. Medications and Allergies should get a block of several lines.

Right now the click handler draws three grey section bands, at y = 236, 286 and 336, each 16 points tall. It puts a title over each band with the same `page.Graphics.ClientSize.Width / 2 - 70` offset. The comment above them says the bands are 50 points apart to leave blank space under each heading. That space really is blank. Under Diagnoses nothing is drawn between the bottom of the band at 252 and the next band at 286. Below Medications and Allergies, which starts at 336, the drawing simply ends with nothing under the heading. On a form meant to be printed and filled in by hand, that is the gap: the sections exist but give no guidance for writing.

I want thin rules in that space. They should match the band horizontally. The bands are drawn from x = 10 with width `ClientSize.Width - 30`, so they end 20 points short of the right edge. With a width of 595, for example, they run from 10 to 575, and the rules should too. A light pen in the existing `lightGrary` colour with a half-point width keeps the rules faint next to the solid bands. No new colour is needed.

The same job happens three times with different vertical limits, so it belongs in one small private helper. Its inputs are the graphics, the band's top and a bottom limit. The alternative the code itself suggests is to do what the schedule section does and lay a `PdfGrid` of empty rows under each heading. That would draw boxes rather than lines, and each grid would need column setup that has nothing to do with a free-text area. Plain `DrawLine` calls on the page graphics stay in the style of the rest of the drawing code.

I also prefer a bottom limit over a fixed line count. The rule for the 50-point spacing is "stay above the next band", and the bottom limit states that directly. If someone later moves a band, the rules adjust instead of spilling into it. The band height of 16 and a rule spacing of 14 become two named constants next to the colour fields, so the helper does not hide magic numbers. The existing rectangles keep their literal 16.

Diagnoses gets top 236 and bottom 286. The first rule falls at 236 + 16 + 14 = 266 and the second at 280. The next candidate, 294, is not below 286, so the loop stops with two rules, 6 points clear of the Devices band. Devices Used works the same way with 286 and 336, giving rules at 316 and 330. Medications and Allergies has no band below it, so I give it a bottom of 450. That yields rules at 366, 380, 394, 408, 422 and 436, six in all. The candidate 450 fails the strict comparison. All the values are whole numbers, so accumulating `y` in a float gives exact positions and no extra line creeps in.

The comment above the bands says the space is left blank. Once rules fill it that is no longer true, so the comment should say the space carries ruled lines for handwriting. The duplicated "Devices Used:" title and everything else stay as they are. The helper only adds strokes after each title is drawn, so text positions, the grid, the file name and the save call do not change.

Edge cases are limited. A bottom that is at or above the first rule position simply draws nothing, because the loop condition fails on its first check. The right end of each rule is computed from the graphics' client width, just as the band widths are. If page size or margins change, the rules therefore still line up with the bands.

A test should render the document and confirm a few things: each section has the expected number of rules (two, two and six); no rule's y reaches the next band's top; and every rule spans the same x range as its band. Checking the Medications block specifically pins the strict `y < bottom` boundary at 450.

@@ -33,6 +33,13 @@
         Syncfusion.Drawing.Color black = Syncfusion.Drawing.Color.FromArgb(255, 0, 0, 0);
         Syncfusion.Drawing.Color white = Syncfusion.Drawing.Color.FromArgb(255, 255, 255, 255);
         Syncfusion.Drawing.Color violet = Syncfusion.Drawing.Color.FromArgb(255, 151, 108, 174);
+
+        /// <summary>
+        /// Layout of the handwriting rules drawn beneath the shaded section bands: each band is
+        /// 16 points tall and the rules below it are 14 points apart.
+        /// </summary>
+        const float SectionBandHeight = 16;
+        const float WritingLineSpacing = 14;
         public PrintDocuments_Test ()
 		{
 			InitializeComponent ();
@@ -157,19 +164,25 @@
                 graphics.DrawString("Scheduling Rules:", font, PdfBrushes.Black, new PointF(10, 222));
 
                 // Section bands start at y = 236, 286 and 336. Each band is 50 points below the
-                // previous one, leaving blank space under each heading.
+                // previous one, and the space under each heading is ruled for handwritten entries.
                 graphics.DrawRectangle(new PdfSolidBrush(lightGrary), new RectangleF(10, 236, page.Graphics.ClientSize.Width - 30, 16));
                 graphics.DrawString("Diagnoses:", font, PdfBrushes.Black, new PointF(page.Graphics.ClientSize.Width / 2 - 70, 236));
+                // Rules stop above the next band at y = 286.
+                DrawWritingLines(graphics, 236, 286);
 
 
 
                 graphics.DrawRectangle(new PdfSolidBrush(lightGrary), new RectangleF(10, 286, page.Graphics.ClientSize.Width - 30, 16));
                 graphics.DrawString("Devices Used:", font, PdfBrushes.Black, new PointF(page.Graphics.ClientSize.Width / 2 - 70, 286));
                 graphics.DrawString("Devices Used:", font, PdfBrushes.Black, new PointF(page.Graphics.ClientSize.Width / 2 - 70, 286));
+                // Rules stop above the next band at y = 336.
+                DrawWritingLines(graphics, 286, 336);
 
 
                 graphics.DrawRectangle(new PdfSolidBrush(lightGrary), new RectangleF(10, 336, page.Graphics.ClientSize.Width - 30, 16));
                 graphics.DrawString("Medications and Allergies:", font, PdfBrushes.Black, new PointF(page.Graphics.ClientSize.Width / 2 - 70, 336));
+                // No band follows this one, so a fixed limit gives it a larger block of rules.
+                DrawWritingLines(graphics, 336, 450);
 
                 //Save and close the PDF document.
                 MemoryStream stream = new MemoryStream();
@@ -193,6 +206,24 @@
         }
 
         /// <summary>
+        /// Draws thin horizontal rules under a section band, starting one spacing below the band
+        /// and continuing while each rule stays above <paramref name="bottom"/>, so the blank
+        /// space under a heading can be written on by hand.
+        /// </summary>
+        private void DrawWritingLines(PdfGraphics graphics, float bandTop, float bottom)
+        {
+            PdfPen pen = new PdfPen(lightGrary, 0.5f);
+            // The rules line up with the band, which starts at x = 10 and ends 20 points short
+            // of the right edge.
+            float left = 10;
+            float right = graphics.ClientSize.Width - 20;
+            for (float y = bandTop + SectionBandHeight + WritingLineSpacing; y < bottom; y += WritingLineSpacing)
+            {
+                graphics.DrawLine(pen, new PointF(left, y), new PointF(right, y));
+            }
+        }
+
+        /// <summary>
         /// Contract that each platform implements to store the generated bytes under the given file
         /// name and MIME type.
         /// </summary>
